When a chapter's table or text cannot be converted while a document is being loaded, the error says nothing about which chapter caused it. The failure should identify the chapter by name and level and keep the original error, so a bad chapter can be found in a large document.

The JDXChapter constructor builds either a JDXTable with its TableChapterSync or a JDXSection with its TextChapterSync, and anything thrown in there escapes as it is. Because the children are built by the same constructor through src.Children.Select, a failure deep in the tree surfaces with a stack of identical constructor frames and no hint of the chapter. The name and level are at hand exactly where the failure happens, so that is where the message should gain them.

I put a try around the two construction lines of each branch and rethrow as an InvalidOperationException carrying the cause as its inner exception. A single try around the whole constructor body is tempting, but it would also enclose the recursive children, and every ancestor would wrap the error again until the outermost message named the wrong chapter. With the children left outside, the error is wrapped once, by the chapter that failed. Separate handlers also let the message say whether the table or the text was at fault.

Take a table chapter named Prices at level 2 whose JDXTable constructor throws a NullReferenceException. Today the caller gets that exception with its generic text. Afterwards it gets "Could not build the table of chapter 'Prices' (level 2)." with the NullReferenceException as InnerException. Level can be null, so a text chapter named Preface without one reports "Could not build the text of chapter 'Preface' (level none)." instead of leaving a hole in the sentence.

The exception type that callers see does change. DocumentLoader builds the tree from a package, and it still has to be checked whether it, or anything above it, catches a specific type that used to come through here. Chapters that convert cleanly get the same objects in the same order. A test should use a failing chapter nested under a good parent and pin down that the message names the child, that the inner exception is the original one, and that there is only one layer of wrapping.

@@ -119,8 +119,16 @@
                 this.IsTableChapter = true;
                 this.IsSelectable = false;
 
-                this.Table = new JDXTable(src.Table, tblSetting);
-                this.ChapterSync = new TableChapterSync(this.Table, tblSetting);
+                try
+                {
+                    this.Table = new JDXTable(src.Table, tblSetting);
+                    this.ChapterSync = new TableChapterSync(this.Table, tblSetting);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not build the table of chapter '{this.Name}' (level {this.Level?.ToString() ?? "none"}).", ex);
+                }
             }
             else
             {
@@ -128,8 +136,16 @@
                 this.IsTableChapter = false;
                 this.IsSelectable = true;
 
-                this.Section = new JDXSection(src.Paragraphs);
-                this.ChapterSync = new TextChapterSync(this.Section);
+                try
+                {
+                    this.Section = new JDXSection(src.Paragraphs);
+                    this.ChapterSync = new TextChapterSync(this.Section);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not build the text of chapter '{this.Name}' (level {this.Level?.ToString() ?? "none"}).", ex);
+                }
             }
             this.Children = new JDXChapterCollection(
                 src.Children.Select(c => new JDXChapter(c, tblSetting)).ToList());
